The no-repeat random pick keeps one shared memory of the last value for the whole game. Today only the room choice uses it. As soon as a second system uses it, the two interleave and each overwrites the other's history, so a room can repeat back to back. Callers need a way to keep their own separate no-repeat history, while the existing call keeps behaving exactly as it does now.

`RandomRangeNoRepeat(min, max)` remembers the last value in one static field, `_lastNoRepeat`. If the range has more than one value and that remembered value lies inside [min, max), it draws from one value fewer and steps over the old value. The history has no owner. The room selection in the game manager calls it with `0, RoomPrefabs.Length`, and that works only because nothing else calls it. Any other caller would break the room guarantee. Suppose rooms span [0, 4) and room 2 was just picked. A second caller then asks for [0, 3) and gets 1. That overwrites `_lastNoRepeat` with 1, so the next room pick excludes 1 instead of 2, and room 2 can come up twice in a row. A caller outside the remembered range is no better: it simply switches the exclusion off for the next caller.

The fix I want is a second overload that takes a string key and keeps one remembered value per key in a dictionary. I considered passing the previous value in and out by `ref`. That pushes bookkeeping onto every caller. A key keeps call sites to one line, much like the existing one. I also considered a small instance class holding its own last value. That does not fit a static helper class, and every user would need a field and construction. The existing two-argument overload stays and keeps using `_lastNoRepeat`, so the room call compiles to the same method and gets the same values. The pick logic itself moves into a private helper that takes the previous value and returns the new one. Both overloads then share one implementation of the "draw one fewer and step over" trick instead of two copies. This requires adding `System.Collections.Generic` to the usings.

On edge cases: a key seen for the first time starts at `int.MinValue`, which is outside any sensible range. The first draw is therefore a plain `Random.Range(min, max)`, the same as the unkeyed overload's first call. A range of one value, such as [3, 4), still returns 3 every time, because the `max - min > 1` check sends it to the plain branch. Keyed calls never touch `_lastNoRepeat`, and unkeyed calls never touch the dictionary, so the two kinds of history are fully independent. A null key makes the dictionary throw `ArgumentNullException`. That is acceptable for a programming error, and I will not add a guard for it.

For an example, take key "rooms", range [0, 4) and a stored last value of 2. `Random.Range(0, 3)` yields 0, 1 or 2. A result of 2 is bumped to 3, so the possible outputs are {0, 1, 3}. That matches what the unkeyed overload already does. The difference shows when another key, say "sounds", is drawn in between. Under the present single field, the "rooms" history would be lost. With keys, "rooms" still remembers 2.

Tests should cover several things. Repeated keyed calls on [0, 4) never return the same value twice in a row. Interleaving two keys preserves each key's guarantee. A one-value range always returns min. The unkeyed overload is unaffected by keyed calls made between its own calls. The doc comment on the unkeyed overload also needs rewording, since "the last one returned" now has to mean the last one returned by that overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,28 +7,46 @@
 public static class Util
 {
     private static int _lastNoRepeat = int.MinValue;
+    private static readonly Dictionary<string, int> _lastNoRepeatByKey = new Dictionary<string, int>();
 
     /// <summary>
-    /// Random int in [min, max) that differs from the last one returned whenever there is a choice.
+    /// Random int in [min, max) that differs from the last one returned by this overload whenever there is a choice.
     /// </summary>
     public static int RandomRangeNoRepeat(int min, int max)
     {
-        int value;
-        if (max - min > 1 && _lastNoRepeat >= min && _lastNoRepeat < max)
+        _lastNoRepeat = PickNoRepeat(min, max, _lastNoRepeat);
+        return _lastNoRepeat;
+    }
+
+    /// <summary>
+    /// Random int in [min, max) that differs from the last one returned for the same key whenever there is a choice.
+    /// Each key keeps its own history, so separate callers do not disturb each other.
+    /// </summary>
+    public static int RandomRangeNoRepeat(string key, int min, int max)
+    {
+        int last;
+        if (!_lastNoRepeatByKey.TryGetValue(key, out last))
+        {
+            last = int.MinValue;
+        }
+        int value = PickNoRepeat(min, max, last);
+        _lastNoRepeatByKey[key] = value;
+        return value;
+    }
+
+    private static int PickNoRepeat(int min, int max, int last)
+    {
+        if (max - min > 1 && last >= min && last < max)
         {
             // Pick from the range less one value, then step over the last one.
-            value = Random.Range(min, max - 1);
-            if (value >= _lastNoRepeat)
+            int value = Random.Range(min, max - 1);
+            if (value >= last)
             {
                 value++;
             }
+            return value;
         }
-        else
-        {
-            value = Random.Range(min, max);
-        }
-        _lastNoRepeat = value;
-        return value;
+        return Random.Range(min, max);
     }
 
     /// <summary>
